Reconfiguring the desktop heap should change the heap number and nothing else in the Windows registry entry, but today it does more. Environment references such as %SystemRoot% come back as literal paths, the entry loses its expandable string type, and any SharedSection value after the third disappears. With more than three values, the reported current size is also taken from the second value instead of the third. Wanted: the rest of the stored entry and its type survive a reconfiguration, and the third value is the one reported whenever it exists. This entry matters to system start-up, so side effects are unwelcome.

Reconfigure starts from the text that GetRegistryEntry returns, and that text comes from subKey.GetValue(VALUE_KEY). For an expandable string, this overload replaces environment references with their current values. So for such an entry Reconfigure does not work on what is stored, but on an expanded rendering of it, and the new entry it builds from that text carries the expansion back into the registry. For an entry beginning with %SystemRoot%\system32\csrss.exe on a usual installation, the text in hand begins with C:\Windows\system32\csrss.exe, and the reference is lost once it is written.

SetRegistryEntry adds a second loss. It calls SetValue with only a name and a string, and the framework stores a string passed that way as a plain string, whatever type the value had before. Even if the unexpanded text reached this method, it would be saved as a plain string and %SystemRoot% would no longer be expanded by readers. That would be worse than the present state, so the read and the write have to be corrected together.

The third loss is in BuildModifiedSharedSectionEntry, which always produces exactly three values. Given SharedSection=1024,3072,512,256 and a new value of 768, it returns SharedSection=1024,3072,768 and the 256 is gone. I want SharedSection=1024,3072,768,256 there. The two-value case must stay as it is: SharedSection=1024,3072 with 768 still becomes SharedSection=1024,3072,768. A loop that appends everything from index 3 onward does nothing for two or three values, so those results do not move.

Keeping the fourth value forces a matching change in ReadDesktopHeapValue. It picks values[2] only when the length is exactly 3 and otherwise falls back to values[1]. For 1024,3072,512,256 it therefore reports 3072, although the number being configured is the third. Left alone, it would go on reporting 3072 even after 768 had been written correctly. Testing for at least three values gives 512 before and 768 on a fresh read afterwards, while 1024,3072 still gives 3072. Anything that judges the size by this reading will probably see the smaller, correct number for such entries.

For the read, I could make GetRegistryEntry itself return the unexpanded text, but it is public and other code may rely on receiving expanded paths. I prefer to leave its result alone and let both variants share one private reader that takes a RegistryValueOptions argument. GetRegistryEntry passes None, which behaves like the present call, and Reconfigure uses the variant that leaves names unexpanded. The null checks and warnings then remain common to both.

For the write, always storing an expandable string would be simpler, but it would alter an entry that is currently a plain string, including one already flattened by an earlier reconfiguration. I would rather look at the existing kind and keep ExpandString only when it is already there. GetValueKind throws when the value does not exist, so absence is checked first and yields String, which is what the two-argument SetValue stores today. Any other existing kind also yields String, again as now. The signature of SetRegistryEntry does not change, and a caller passing expanded text can still do so.

Some limits remain. Entries that have already been flattened are not repaired, because the literal path gives no reliable sign of what the reference used to be. The old and new texts that get logged after a reconfiguration will probably show %SystemRoot% rather than the expanded path, which describes the stored change more faithfully. Rights on HKLM are still needed for writing, and a missing key still gives a null subKey, as the comment there says.

Tests should pin the SharedSection results for two, three and four values, both when reading the size and when building the new entry. The registry side needs a disposable machine or a manual check: with an expandable entry, the stored kind and the %SystemRoot% text should be the same before and after Reconfigure, and a plain string entry should stay plain. It is also worth confirming that GetRegistryEntry still returns the expanded path.

@@ -67,7 +67,8 @@
         public bool Reconfigure(int desiredValue) {
             Logger.Information("Trying to reconfigure desktop heap to " + desiredValue);
 
-            string registryEntry = GetRegistryEntry();
+            // The stored text is needed here, as it is written back afterwards.
+            string registryEntry = GetStoredRegistryEntry();
             if (null == registryEntry) {
                 return false;
             }
@@ -124,12 +125,24 @@
         /// Returns the the Desktop Heap registry entry (without key) or null
         /// </summary>        
         public static string GetRegistryEntry() {
+            return ReadRegistryEntry(RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the Desktop Heap registry entry exactly as stored, with references such as
+        /// %SystemRoot% left unexpanded, or null
+        /// </summary>
+        private static string GetStoredRegistryEntry() {
+            return ReadRegistryEntry(RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        private static string ReadRegistryEntry(RegistryValueOptions options) {
             RegistryKey subKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY);
             if (null == subKey) {
                 Logger.Warning("Couldn't find registry entry HKLM\\" + REGISTRY_KEY);
                 return null;
             }
-            string result = subKey.GetValue(VALUE_KEY) as string;
+            string result = subKey.GetValue(VALUE_KEY, null, options) as string;
             if (null == result) {
                 Logger.Warning("Couldn't find value '" + VALUE_KEY + "' under registry entry HKLM\\" + REGISTRY_KEY);
                 return null;
@@ -143,7 +156,21 @@
         public static void SetRegistryEntry(string value) {
             // Opening for write needs rights on HKLM; a missing key gives a null subKey.
             RegistryKey subKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY, true);
-            subKey.SetValue(VALUE_KEY, value);
+            subKey.SetValue(VALUE_KEY, value, GetKindForWrite(subKey));
+        }
+
+        /// <summary>
+        /// Returns ExpandString if the entry is already stored that way, String otherwise
+        /// </summary>
+        private static RegistryValueKind GetKindForWrite(RegistryKey subKey) {
+            // GetValueKind throws for a value that does not exist.
+            if (null == subKey.GetValue(VALUE_KEY)) {
+                return RegistryValueKind.String;
+            }
+            if (RegistryValueKind.ExpandString == subKey.GetValueKind(VALUE_KEY)) {
+                return RegistryValueKind.ExpandString;
+            }
+            return RegistryValueKind.String;
         }
 
         /// <summary>
@@ -205,9 +232,9 @@
                     return UNKNOWN_VALUE;
                 }
 
-                // With three values the third is used, otherwise the second; for "1024,3072,512"
-                // the result is 512.
-                string heapEntry = (3 == values.Length) ? values[2] : values[1];
+                // With three or more values the third is used, otherwise the second; for
+                // "1024,3072,512" the result is 512.
+                string heapEntry = (values.Length >= 3) ? values[2] : values[1];
 
                 // Text that is not a number throws; the exception is logged and UNKNOWN_VALUE is
                 // returned.
@@ -228,9 +255,13 @@
                 return null;
             }
 
-            // Always writes three values: "SharedSection=1024,3072" with 768 becomes
-            // "SharedSection=1024,3072,768", and a fourth value would be dropped.
-            return SHARED_SECTION_KEY + "=" + values[0] + "," + values[1] + "," + newValue;
+            // Writes at least three values: "SharedSection=1024,3072" with 768 becomes
+            // "SharedSection=1024,3072,768". Values after the third are kept as they are.
+            string result = SHARED_SECTION_KEY + "=" + values[0] + "," + values[1] + "," + newValue;
+            for (int i = 3; i < values.Length; i++) {
+                result += "," + values[i];
+            }
+            return result;
         }
 
         private static void LogRegistryChange(string oldValue, string newValue) {
